A model hung on a scene role should be sized by its own scale, the item's scale and the role's scale, however often it is mounted. Today each repeated mount multiplies the item and role scale in again, so the model keeps growing or shrinking. If the item's scale changes after the model exists but before its first mount, the model collapses to nothing and stays that way. Mounting again must leave the size right, an early scale change must take effect at the first mount, and disposing the view must hand the mounted model back without the item and role scale on it.

The size of the entity rests on mBaseLocalScale. OnParentChange reparents the entity, reads back its localScale and stores that as the base. It then calls OnPropertyChange, and the scale handler writes base times item scale times role scale per axis. The arithmetic is sound as long as the localScale read back is free of item and role scale. Nothing in OnParentChange makes sure of that.

On the first mount it normally holds, because the entity arrives fresh. On the second mount the entity already carries the product from the first one. Reparenting through transform.parent keeps the world pose, so that product survives the move and is stored as the new base, and the handler multiplies it again. InjectLocate always ends in OnParentChange, even for a null point, so asking for the same mount twice is enough to trigger it.

With numbers: take an unscaled mount, an entity of scale (1,1,1), an item scale of (2,2,2) and a role scale of (1,1,1). At present the first mount stores base 1 and writes 2. The second reads 2 as the base and writes 4, and the third writes 8. With an item scale of 0.5 the same sequence is 0.5, 0.25, 0.125. The wanted result is 2 every time in the first case and 0.5 every time in the second.

There is a second way to get a wrong base, and it comes from the order of events. The constructor subscribes the handlers before it loads, so an entity created during loading can receive a scale event before any mount. The handler only asks whether mEntity is set. The base field has no initialiser, so it is still (0,0,0) at that moment. An item scale of 1.5 gives 0 times 1.5, the entity shrinks to zero, and the mount that follows stores zero as the base. From then on no item scale can bring the model back.

Both faults share one cause: the view does not know whether mBaseLocalScale really describes the entity it holds. So I want it to remember which entity the base was taken from and under which mount. With that, the scale handler can stay out until a base exists for the current entity, and a remount can put the base back before it measures again. In the early-event example the handler then leaves the entity at 1, the first mount stores 1, and OnPropertyChange writes 1.5, so the early change is not lost.

For the remount I write mBaseLocalScale back to the entity while it still hangs under the old mount, then rotate and reparent as before. The world-preserving move then converts the unscaled size into the new mount's terms. If the old mount has world scale 1 and the new one has 2, an entity with base 1 gets base 0.5 under the new mount, which is what a fresh entity of that size would get. Simply keeping the first base for ever would be shorter, but it would leave 1 there and draw the model twice as large as a fresh one.

Dividing the item and role scale back out of localScale is the other obvious route, and I reject it. It fails when any axis is zero, which is a plausible way to hide something. It also needs the factors that were in force when the scale was written, and those may have changed since. Restoring a stored value has neither weakness: an item at scale 0 can be remounted and later set to 1, and it reappears at its proper size.

The entity can be swapped during the view's life. RoleEffectView calls RecycleEntity and OnParentChange itself, so a new mEntity can turn up while the stored base still belongs to the old one. Comparing the remembered entity with the current one covers this: the new entity is measured as it arrives, and the handler does not apply a stranger's base to it. RoleEffectView also overrides the scale handler and calls the base version, which still works, since its signature stays as it is.

Remembering the mount matters for the restore alone. If something else has moved the entity away, a pool for instance, the stored base is relative to a parent it no longer has, and writing it back would be a guess. In that case I leave the scale alone and measure as the code does at present. I do not put the same condition on the handler, because a subclass may move its entity on purpose after mounting and still expect item scale changes to arrive.

Dispose has the same leak at the other end. It calls RecycleEntity with the scaled entity, and if that goes to a pool that does not reset the scale, the next view probably takes the scaled size as its base. Restoring just before RecycleEntity closes that, and the two new references are cleared afterwards with the rest. The visible consequence is that an entity which stays on screen for a moment after disposal shows its unscaled size; whether any subclass lingers like that still has to be checked. A subclass that calls RecycleEntity directly in mid-life does not get this restore.

The new helpers and fields can be private, because subclasses need nothing from them, and mBaseLocalScale stays protected with the same meaning. A subclass that replaced OnParentChange entirely and filled mBaseLocalScale itself would no longer get scale updates from the base handler, so that is worth a search before merging. The comments that say every handler wakes as soon as mEntity exists, and that describe the recording of the base, need to match the new rule.

A test should use a small subclass that creates its entity in LoadEntity. It should pin that mounting once, twice and through a null point gives the same localScale, that moving between mounts of different scale matches a fresh mount, and that a scale event before the first mount ends in 1.5 and not 0. It should also cover an item at scale 0 across a remount, a swapped entity, and the localScale seen inside RecycleEntity during Dispose.

@@ -2,9 +2,11 @@
 /// Keeps a model entity in step with a BoxItemUnit's active flag, local position, rotation and
 /// scale, hung under a mount point of a scene role. The constructor subscribes the four change
 /// handlers first and then calls LoadEntity, which subclasses override to create mEntity; until
-/// then every handler does nothing. InjectLocate picks the mount transform, and OnParentChange
-/// reparents the entity, records its scale as the base and reapplies all four properties. Dispose
-/// recycles the entity, removes the same four listeners and clears the references.
+/// then every handler does nothing, and the scale handler also waits for the entity's first mount.
+/// InjectLocate picks the mount transform, and OnParentChange takes the item and role scale off
+/// an entity that was mounted before, reparents it, records its scale as the base and reapplies
+/// all four properties, so mounting repeatedly does not change the size. Dispose puts the base
+/// scale back, recycles the entity, removes the same four listeners and clears the references.
 /// </summary>
 public class BoxItemUnitView<T1, T2> : IBoxItemUnitView, IDispose where T1 : BoxItemUnit where T2 : ISceneRole 
 {
@@ -14,7 +16,11 @@
 
     protected UnityEngine.GameObject mEntity; //模型
     protected UnityEngine.Transform mParent;//挂载点
-    protected UnityEngine.Vector3 mBaseLocalScale; // 原始缩放
+    // 原始缩放: the entity's local scale under its mount, without item and role scale. It is only
+    // meaningful for mBaseScaleEntity under mBaseScaleParent.
+    protected UnityEngine.Vector3 mBaseLocalScale;
+    private UnityEngine.GameObject mBaseScaleEntity; // the entity mBaseLocalScale was taken from
+    private UnityEngine.Transform mBaseScaleParent; // the mount it was taken under
     /**
      * 构造方法
      * @param item
@@ -58,14 +64,48 @@
     {
         if (mEntity != null)
         {
+            // An entity that was mounted before still carries item and role scale. They come off
+            // while it hangs under the old mount, or they would end up in the new base.
+            RestoreBaseScale();
             // World rotation is set before parenting, and reparenting keeps the world pose, so the
             // entity ends with an identity local rotation.
             mEntity.transform.rotation = mParent.rotation;
             mEntity.transform.parent = mParent;
             // The scale after reparenting becomes the base that LocalScaleChangeHandler multiplies
             // by item and role scale.
-            mBaseLocalScale = mEntity.transform.localScale;
+            RecordBaseScale();
             OnPropertyChange();
+        }
+    }
+
+    /// <summary>
+    /// True once mBaseLocalScale has been taken from the current entity. It is false before the
+    /// first mount and after a subclass has swapped mEntity for another one.
+    /// </summary>
+    private bool HasBaseScale()
+    {
+        return mEntity != null && mEntity == mBaseScaleEntity;
+    }
+
+    /// <summary>
+    /// Takes the entity's present local scale as the base, and remembers whose it is.
+    /// </summary>
+    private void RecordBaseScale()
+    {
+        mBaseLocalScale = mEntity.transform.localScale;
+        mBaseScaleEntity = mEntity;
+        mBaseScaleParent = mParent;
+    }
+
+    /// <summary>
+    /// Puts the entity back to its base scale. The base is relative to the mount it was taken
+    /// under, so an entity that has been moved elsewhere since then is left as it is.
+    /// </summary>
+    private void RestoreBaseScale()
+    {
+        if (HasBaseScale() && mEntity.transform.parent == mBaseScaleParent)
+        {
+            mEntity.transform.localScale = mBaseLocalScale;
         }
     }
 
@@ -171,7 +211,9 @@
     /**本地缩放改变处理*/
     protected virtual void LocalScaleChangeHandler(Interface.Base.IEvent obj)
     {
-        if (mEntity != null)
+        // Before the first mount there is no base to multiply; OnParentChange applies the item's
+        // scale of that moment once the base is recorded.
+        if (HasBaseScale())
         {
 			// Multiplies base, item and role scale per axis; base (1,1,1), item (2,2,2) and role
 			// (0.5,0.5,0.5) give (1,1,1).
@@ -196,6 +238,7 @@
             }
         }
         // Runs even for a null point, reattaching the entity to whatever mParent already holds.
+        // Reattaching to the same mount keeps the entity's size.
         OnParentChange();
     }
     /**
@@ -210,10 +253,15 @@
      */
 	public virtual void Dispose()
     {
+        // The entity may be reused by another view, which would take this view's item and role
+        // scale for the entity's own.
+        RestoreBaseScale();
         // Recycling runs while mItem and mSceneRole are still set, so overrides of RecycleEntity
         // can still read them.
         RecycleEntity();
         UnListen();
+        mBaseScaleEntity = null;
+        mBaseScaleParent = null;
         mParent = null;
         mItem = null;
         mSceneRole = default(T2);
